When a start test breaks in one of its shared helpers, the failure says almost nothing. A missing screen or button gives only a generic sequence error, with no word on what was wanted, what is showing, or that the game has already quit. An action that throws on the loop is never freed, and one that never runs goes unnoticed. A fault while cleaning up leaves the other games running and the temporary folder behind. Failures should name their cause and show what is up, an action should run at most once, and cleanup should always be attempted in full.

These tests drive the whole game through a few small helpers, so when something goes wrong it is nearly always a helper that notices first. Screen<T> uses Single and ButtonOf uses First, and both throw whatever LINQ throws. That is correct as a check and poor as a report: the person reading the failure learns that a sequence was empty, not which screen was expected or which one the game was showing.

Take Screen<Play> called while the character list is still up. Under the present lines Single fails with "Sequence contains no elements". If two Play screens were up it would be "Sequence contains more than one element". ButtonOf with a text that no button carries gives "Sequence contains no matching element". None of these mentions Play, the button text, or anything in the tree, so the next step is always to add printing and run again.

What I want in the first case is a message that begins "Expected one Play, found 0. Up now:" and then lists the nodes, one per line, with the text of buttons and labels. For a button the message begins with the missing text and the type of the screen searched, followed by the same listing. That listing answers the usual question, which is whether the game is on another screen or the wording on a button has changed.

The listing walks the tree with All, the same enumeration the lookups use. That matters because All drops a node queued for deletion together with its subtree. If the listing used a walk of its own, it could show a button that the lookup had deliberately ignored, and the message would contradict itself. There is one awkward consequence: a screen that has just been replaced yields no nodes at all. ButtonOf on such a stale screen would print an empty listing, so I have Shown say outright that the node is queued for deletion.

A separate cause of a missing screen is that the game has quit, for instance over a bad command line. Looking through the tree then misleads, because the real news is the exit code. FailIfQuit therefore comes first in both Screen and Do, and reports the code. With "--port none" the code is 2, so looking for the character list says "Cannot look for Characters: the game has quit with code 2". It reads ExitCode only after HasQuit is true, so I assume nothing about its value while the game is still running.

Do has a subtler weakness. Act calls Run and then QueueFree in its _Process, so when Run throws, QueueFree is never reached and the node stays in the tree. What happens next depends on how the stand-in's loop treats an exception from a node, which still has to be checked. If the loop lets it out, StepFrames throws and the Act runs again on any later frame. If the loop swallows it, the second of the two frames probably runs the action again and the test carries on as if nothing had happened.

I would rather not depend on that answer. Act catches what Run throws, keeps it, and always queues itself for deletion, and Do throws the kept exception once the two frames are done. An action that throws InvalidDataException with "from the action" then surfaces from Do as exactly that exception, after one run, and the host can take another action afterwards.

ExceptionDispatchInfo is the right carrier here. A plain throw of the stored exception would reset its stack trace to the line in Do, and the useful part of the trace is where the screen's code failed. Wrapping it in another exception would keep the trace too, but then a test that expects a particular type would have to dig for it. Capturing and rethrowing costs one import from the standard library.

The opposite case is an action that never runs at all. Today Do steps two frames and returns either way, so a test would go on to assert on a change that nobody made, or worse, pass an assertion that nothing changed. Act now records that it has started, and Do fails when it has not. The error is rethrown before that check, though the order hardly matters, since an action that threw has by definition run.

For the lookups I considered Assert.True with a message, but it would build the listing on every successful call as well. Throwing InvalidOperationException keeps the message lazy, and it is also the type Single and First throw today, so only the wording of a failed lookup differs. Screen still insists on exactly one match, and ButtonOf still returns the first button whose text is equal, so no check gets looser.

Dispose has the same kind of problem at the other end of a test. It quits each host and steps a frame in one plain loop, then deletes the folder. If the first of three hosts throws while quitting, the other two are never told to quit and the temporary folder stays on disk. A test that starts several games is exactly where this bites.

A try/finally around the loop would get the folder deleted but still skip the remaining hosts, and a failing delete inside the finally would hide the original fault. So I collect the errors from each host and from the delete, and throw them together at the end as an AggregateException. A clean run throws nothing. A single cleanup fault now arrives inside the aggregate instead of bare, which is a visible difference, but only in an already failing teardown. The delete still comes after every host has had its frame, so the comment about letting the quit take effect holds.

The helpers are now worth pinning down themselves. One test asks for Play at the start and checks the beginning of the message, plus the presence of Characters and the Options button in the listing. It then asks for a button "Opt", which also shows that a prefix of "Options" does not match. Another throws from an action and checks the type, the message, that it ran once, and that a second action still runs, leaving the counter at 2.

The quit case fits best in the existing bad command line test, since that already produces a game that has quit with code 2; both Screen and Do are asked there, and the whole message is compared. I leave two things without a test: an action that never runs on a live host, and a fault during Dispose. Both would need a host that misbehaves on demand, and building one only for this would outweigh what it protects.

@@ -1,5 +1,6 @@
 using Godot;
 using Godot.StandIn;
+using System.Runtime.ExceptionServices;
 using TombsAndTravellers.Client.Screens;
 using TombsAndTravellers.Rules.Characters;
 using static TombsAndTravellers.Tests.Server.Loop;
@@ -27,13 +28,20 @@
         return host;
     }
 
-    /// <summary>Runs a on the host's loop, as a click or a keystroke would come.</summary>
+    /// <summary>
+    /// Runs a on the host's loop, as a click or a keystroke would come. What a throws is thrown
+    /// from here, and an action that never ran is an error too.
+    /// </summary>
     static void Do(Host host, Action a)
     {
+        FailIfQuit(host, "run an action");
         // The Act runs in its first _Process and then frees itself; the second frame lets the
         // screen react to the change.
-        host.Root.AddChild(new Act { Run = a });
+        var act = new Act { Run = a };
+        host.Root.AddChild(act);
         host.StepFrames(2);
+        act.Error?.Throw();
+        if (!act.HasRun) throw new InvalidOperationException("The action did not run within two frames");
     }
 
     static void Press(Host host, Button button) => Do(host, () => button.EmitSignal(BaseButton.SignalName.Pressed));
@@ -46,18 +54,53 @@
         n.IsQueuedForDeletion() ? [] : n.GetChildren().SelectMany(All).Prepend(n);
 
     /// <summary>
-    /// Single throws when the screen is absent or shown twice, so each call also checks that
-    /// exactly one is up.
-    /// </summary>
-    static T Screen<T>(Host host) where T : Node => All(host.Root).OfType<T>().Single();
-
-    static Button ButtonOf(Node screen, string text) => All(screen).OfType<Button>().First(b => b.Text == text);
+    /// Throws when the screen is absent or shown twice, so each call also checks that exactly
+    /// one is up; the message lists what is there instead.
+    /// </summary>
+    static T Screen<T>(Host host) where T : Node
+    {
+        FailIfQuit(host, $"look for {typeof(T).Name}");
+        var found = All(host.Root).OfType<T>().ToList();
+        return found.Count == 1 ? found[0] : throw new InvalidOperationException(
+            $"Expected one {typeof(T).Name}, found {found.Count}. Up now:\n{Shown(host.Root)}");
+    }
+
+    static Button ButtonOf(Node screen, string text) =>
+        All(screen).OfType<Button>().FirstOrDefault(b => b.Text == text) ?? throw new InvalidOperationException(
+            $"No button \"{text}\" in {screen.GetType().Name}. Up now:\n{Shown(screen)}");
+
+    /// <summary>A game that has quit shows and runs nothing more, so its exit code is the news.</summary>
+    static void FailIfQuit(Host host, string wanted)
+    {
+        if (host.HasQuit)
+            throw new InvalidOperationException($"Cannot {wanted}: the game has quit with code {host.ExitCode}");
+    }
+
+    /// <summary>The nodes All finds, one to a line, with the text of buttons and labels.</summary>
+    static string Shown(Node root)
+    {
+        if (root.IsQueuedForDeletion()) return "  nothing, it is queued for deletion";
+        return string.Join("\n", All(root).Select(n => "  " + n.GetType().Name + n switch
+        {
+            Button b => $" \"{b.Text}\"" + (b.Disabled ? " (disabled)" : ""),
+            Label l => $" \"{l.Text}\"",
+            _ => "",
+        }));
+    }
 
     public void Dispose()
     {
         // The frame after Quit lets the quit take effect before the folder is deleted.
-        foreach (var host in _hosts) { host.Tree.Quit(); host.StepFrames(1); }
-        Directory.Delete(_user, true);
+        // One failure does not keep the other hosts running or the folder on disk.
+        var errors = new List<Exception>();
+        foreach (var host in _hosts)
+        {
+            try { host.Tree.Quit(); host.StepFrames(1); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        try { Directory.Delete(_user, true); }
+        catch (Exception e) { errors.Add(e); }
+        if (errors.Count > 0) throw new AggregateException("Could not clean up after the test", errors);
     }
 
     [Fact]
@@ -153,17 +196,64 @@
     }
 
     [Fact]
+    public void AFailedLookupSaysWhatIsUpInstead()
+    {
+        var host = Start();
+        var noScreen = Assert.Throws<InvalidOperationException>(() => Screen<Play>(host));
+        Assert.StartsWith("Expected one Play, found 0. Up now:", noScreen.Message);
+        Assert.Contains("Characters", noScreen.Message);
+        Assert.Contains("\"Options\"", noScreen.Message);
+
+        // Only the whole text of a button matches.
+        var noButton = Assert.Throws<InvalidOperationException>(() => ButtonOf(Screen<Characters>(host), "Opt"));
+        Assert.StartsWith("No button \"Opt\" in Characters. Up now:", noButton.Message);
+        Assert.Contains("\"Options\"", noButton.Message);
+    }
+
+    [Fact]
+    public void AnActionThatThrowsRunsOnceAndItsErrorReachesTheTest()
+    {
+        var host = Start();
+        var runs = 0;
+        var error = Assert.Throws<InvalidDataException>(
+            () => Do(host, () => { runs++; throw new InvalidDataException("from the action"); }));
+        Assert.Equal("from the action", error.Message);
+        Assert.Equal(1, runs);
+
+        // The failed action is gone and the host still runs the next one.
+        Do(host, () => runs++);
+        Assert.Equal(2, runs);
+    }
+
+    [Fact]
     public void ABadCommandLineExitsWithCode2()
     {
         // "none" is not a port, so the game quits at once with code 2.
         var host = Start("--port", "none");
         Assert.True(host.HasQuit);
         Assert.Equal(2, host.ExitCode);
+
+        // The helpers give the exit as the reason they cannot go on.
+        var look = Assert.Throws<InvalidOperationException>(() => Screen<Characters>(host));
+        Assert.Equal("Cannot look for Characters: the game has quit with code 2", look.Message);
+        var act = Assert.Throws<InvalidOperationException>(() => Do(host, () => { }));
+        Assert.Equal("Cannot run an action: the game has quit with code 2", act.Message);
     }
 
     sealed partial class Act : Node
     {
         public required Action Run { get; init; }
-        public override void _Process(double delta) { Run(); QueueFree(); }
+        public bool HasRun { get; private set; }
+        /// <summary>What Run threw, kept for Do to throw with its own stack trace.</summary>
+        public ExceptionDispatchInfo? Error { get; private set; }
+
+        public override void _Process(double delta)
+        {
+            HasRun = true;
+            try { Run(); }
+            catch (Exception e) { Error = ExceptionDispatchInfo.Capture(e); }
+            // Also after a failure, or the next frame would run it again.
+            QueueFree();
+        }
     }
 }
